The equipment list type picker works out its applicable types once, from the responsibilities it is built with, and can never offer a different set afterwards. If the responsibilities in play change while the picker is open, it goes on offering types that no longer apply and leaves out ones that now do. The only remedy is to build a new picker, which forgets a choice not yet saved. Let an open picker take new responsibilities: keep the user's choice where it still applies, otherwise preselect as at opening, and announce a type change only when the selected type really changes.

The constructor asks the equipment list service for the types applicable to the codes of the responsibilities it receives, and stores the result in EquipmentListTypes. That property has only a getter, and neither the cache nor the service is kept in a field, so the answer is frozen for the life of the view model. Nothing in it can repeat the question for another set of responsibilities, and a bound view would have no signal that the list had moved on.

Building a fresh selector is a poor substitute. The selection's name reaches the preferences only when the view unloads, so a new instance created while the old one is still open reads the older stored name. Both room search dialogs also expose the selector as a get-only property and attach their own handler to TypeChanged, so replacing the instance would mean attaching handlers again and rebinding. Refreshing the existing instance is the smaller and safer step.

I therefore keep the cache and the service, and add a public method, UpdateResponsibilities, that recomputes the list, raises a notification for EquipmentListTypes and then settles the selection. The query and the choice of default move into two private helpers that the constructor uses too, so opening the picker and refreshing it follow the same rules. The constructor still takes the type whose Name matches the stored preference, or else the first, and its signature is unchanged. EquipmentListTypes gains a private setter, which leaves outside readers unaffected.

Take types A, B and C with B stored, and suppose the user has picked C. Today, whatever happens to the responsibilities, the list stays A, B, C. With the new method, responsibilities that allow A and C give a list of A and C with C still selected. Responsibilities that allow only A and B drop C, so the stored name decides and B is selected, with TypeChanged firing for B. If only A is allowed, neither C nor the stored B is there and A is taken.

The order of steps matters because of data binding. When a picker's items are replaced, a two-way bound selection can be written back as null before my method has chosen anything. So I read the previous selection before raising the list notification and work from that local value. Whatever the binding does in between, the method ends by putting the chosen type in place and notifying about SelectedEquipmentListType, so the view catches up.

The event needs care as well. Selecting any non-null type fires TypeChanged, even when it is the type already selected. It is tempting to add an equality check to the setter, but both dialogs assign the selection to itself right after attaching their handler, evidently to get that event, and such a check would silence it. Instead, the refresh method bypasses the setter when the same instance survives: it restores the field and raises only the property notification. Handlers probably rebuild a tree of options, so sparing them a needless event is worthwhile.

I match the surviving choice by Name, as the preference lookup does, and then compare references. If the cache hands out a new object under the same name, the user keeps the choice, but the event fires so that handlers receive the current object. If no type applies, the list is empty and the selection becomes null without TypeChanged; the dialogs already test for a null selection. One limit I accept is that a choice displaced by a refresh is not brought back by a later one while the type selected in its place still applies, even if it is also the stored name. On unload, the fallback is saved if it is still selected, just as a fallback chosen at opening is today.

Tests should pin down a surviving choice with no event, a lost choice falling back first to the stored name and then to the first type, and an empty result giving null. One test should write null to the selection from a handler of the list notification, imitating a bound picker, and expect the choice to survive. Another should confirm that assigning the selection to itself still fires. How the real view behaves when its items are swapped still has to be checked by hand, and the dialogs have to call the method before users benefit.

@@ -2,7 +2,8 @@
  * Backs a picker of equipment list types. It offers the types the equipment list service finds
  * applicable to the given responsibility codes and preselects the one named in a stored
  * preference, or else the first. TypeChanged fires whenever a non-null type is selected, and on
- * unload the selection's name is saved as a user project preference.
+ * unload the selection's name is saved as a user project preference. The responsibilities can be
+ * replaced while the picker is open; a selection that still applies is then kept silently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
     {
         private const string LastSelectedEquipmentListTypeNameConfig = "LastSelectedEquipmentList";
         private readonly IUserPreferenceService preferenceService;
+        private readonly IItemCache cache;
+        private readonly IEquipmentListService equipmentListService;
         private EquipmentListType selectedEquipmentListType;
 
         public WeakEvent<EquipmentListType> TypeChanged { get; set; } = new WeakEvent<EquipmentListType>();
@@ -29,15 +32,12 @@
         {
             {
                 this.preferenceService = preferenceService;
+                this.cache = cache;
+                this.equipmentListService = equipmentListService;
                 View.Unloaded += View_Unloaded;
-                EquipmentListTypes = equipmentListService.FilterApplicableEquipmentListTypes(cache.Items<EquipmentListType>(), responsibilities.Select(r => r.Code)).AsList();
+                EquipmentListTypes = FindApplicableTypes(responsibilities);
 
-                var lastSelectedEquipmentListTypeName = preferenceService.GetPreferenceValue(LastSelectedEquipmentListTypeNameConfig);
-
-                // Matching is by Name: with stored "B" among A, B, C, B is preselected, and a name
-                // matching none selects A.
-                var defaultListType = EquipmentListTypes.Where(x => x.Name == lastSelectedEquipmentListTypeName).FirstOrDefault() ??
-                                      EquipmentListTypes.FirstOrDefault();
+                var defaultListType = FindDefaultType();
 
                 // This assignment goes through the setter, so TypeChanged already fires here.
                 // Handlers attached after construction miss it and must read
@@ -47,7 +47,7 @@
             }
         }
 
-        public IList<EquipmentListType> EquipmentListTypes { get; }
+        public IList<EquipmentListType> EquipmentListTypes { get; private set; }
 
         public EquipmentListType SelectedEquipmentListType
         {
@@ -63,6 +63,46 @@
             }
         }
 
+        // Offers the types applicable to the given responsibilities instead of the current ones.
+        // The selection is kept if a type of that name still applies; otherwise the default is
+        // chosen as on construction.
+        public void UpdateResponsibilities(IEnumerable<Responsibility> responsibilities)
+        {
+            // A bound picker may write null to the selection once its items are replaced, so the
+            // selection is read before the notification.
+            var previousListType = SelectedEquipmentListType;
+
+            EquipmentListTypes = FindApplicableTypes(responsibilities);
+            Notify(() => EquipmentListTypes);
+
+            var newListType = EquipmentListTypes.FirstOrDefault(x => x.Name == previousListType?.Name) ??
+                              FindDefaultType();
+
+            if (ReferenceEquals(newListType, previousListType))
+            {
+                // Bypasses the setter: the type is the same, so TypeChanged must not fire.
+                selectedEquipmentListType = newListType;
+                Notify(() => SelectedEquipmentListType);
+            }
+            else
+                SelectedEquipmentListType = newListType;
+        }
+
+        private IList<EquipmentListType> FindApplicableTypes(IEnumerable<Responsibility> responsibilities)
+        {
+            return equipmentListService.FilterApplicableEquipmentListTypes(cache.Items<EquipmentListType>(), responsibilities.Select(r => r.Code)).AsList();
+        }
+
+        private EquipmentListType FindDefaultType()
+        {
+            var lastSelectedEquipmentListTypeName = preferenceService.GetPreferenceValue(LastSelectedEquipmentListTypeNameConfig);
+
+            // Matching is by Name: with stored "B" among A, B, C, B is chosen, and a name
+            // matching none gives A.
+            return EquipmentListTypes.Where(x => x.Name == lastSelectedEquipmentListTypeName).FirstOrDefault() ??
+                   EquipmentListTypes.FirstOrDefault();
+        }
+
         private void View_Unloaded(object sender, RoutedEventArgs e)
         {
             if (SelectedEquipmentListType != null)
